The item information form repeats its own row rules. Hiding a row, marking a ticked row for deletion, and dropping hidden rows before showing the list are each written out twice, and the load and the save do not even bind the grid in quite the same way. Anyone changing one of these rules has to find and match every copy, and a missed one would make ticking one row behave differently from ticking all, or loading differently from saving. Each rule should be stated once, with everything the user sees and everything that is saved staying as it is.

The form works on one list of Item objects and applies three small rules to it. A row being hidden gets HIDE "1" and an Update state. A ticked row gets the editor's value in CheckBool and, when that value is "1", a Delete state. A list about to be shown loses its HIDE "1" rows, becomes m_ItemList, is bound to the grid, and the focus goes to row 0. None of these is hard, but each is spelled out in two places, and the places have to agree for the form to make sense.

The hiding rule appears twice inside the same loop in SaveData. One branch walks the list for rows whose ParentsItemCode equals the current Item_CODE and hides each of them; the other hides the current row itself. The assignments are identical except for the variable name. The comment explaining that RowState goes to Default first sits on only one of the two, so a reader of the other has to guess that the odd-looking double assignment is deliberate.

The tick rule also appears twice: once in the loop that gives every row the value being edited, and once where a single focused cell in the check column is validated. The six lines match exactly. If they ever drift, ticking one row and ticking all rows would stop meaning the same thing, and the difference would only surface when the marks are saved.

The showing rule is the one pair that has already drifted. After a load, the grid is given a new BindingList wrapped around m_ItemList; after a save, it is given m_ItemList directly. A BindingList built on another list keeps using that list, so both forms lead to the same rows and the same Item objects. The extra wrapper buys nothing I can find, yet it makes a reader wonder whether the load path needs some isolation that the save path lacks.

My plan is one private method per rule. BindItemList takes a List<Item>, drops the hidden rows, assigns m_ItemList, binds it and resets the focus. HideItem sets HIDE and moves the row to Update. ApplyEditedCheck copies the editing value and marks the row when it is "1". Under the last two sits ChangeRowState, which does the step through Default and then sets the requested state, so the double assignment and its explanation live in one spot.

I keep that step through Default rather than collapsing it. Every present copy does it, which suggests that the RowState setter on Item probably restricts direct moves from one state to another, and this would have to be checked in Item before anyone simplified further. Preserving the sequence exactly means the question does not have to be answered now.

For the binding I settle on the direct form that the save already uses. Keeping the wrapper would mean either a flag on the shared method or adding a wrapper to the save path, and both preserve an accident. With the direct form, m_ItemList and the grid's source are one list after a load as well as after a save. The order also stays: the hidden rows go first, then the field is set, then the grid is bound, then the focus moves.

I considered having ApplyEditedCheck take the value as a parameter, so that the loop over all rows converts it only once. That reads nicely, but the present loop asks gvItemInformationList.EditingValue again for every row, and setting CheckBool on a bound object might conceivably touch the editor. Reading it inside the method keeps the timing as it is in both places. The cost is a repeated property read, which the loop already pays.

Take two rows, the first with Item_CODE "A" and state Delete in the branch that looks for children, the second with ParentsItemCode "A", HIDE "0" and state Default. Today the second ends with HIDE "1" and state Update, while the first keeps HIDE and Delete. With HideItem called on the second, the values are the same. The two continue statements in that loop can go too, because nothing follows the if and else in the loop body, so falling through reaches the next item just as well.

For ticking, an editing value that converts to "1" gives CheckBool "1" and, by way of Default, state Delete, both now and through ApplyEditedCheck. A value that converts to "0" gives CheckBool "0" and leaves RowState alone, so a row already marked Delete stays marked. That last behaviour looks questionable to me, but altering it would change what gets saved, which is a separate decision. I keep the note about it next to the shared rule, where it now covers both ways of ticking.

The new methods carry no try and catch of their own. The surrounding blocks in the save and load paths only rethrow, and a second rethrow one level down would add lines without changing where an exception ends up. All four methods are private, and no existing signature moves. The program's tests open this screen as a UForm through its menu entry, and that depends on nothing touched here.

A test should pin the outcomes rather than the helpers. Loading three items of which one has HIDE "1" should show two, with the focus on the first row. Saving with one ordinary row marked Delete should send that row as an Update with HIDE "1" and then leave it out of the grid. Ticking a single cell and ticking every row should leave the same CheckBool and RowState on a given item, and unticking should leave RowState untouched. A save directly after a load is worth covering as well, since the load is where the grid's source object changes.

@@ -148,15 +148,7 @@
                 cmd.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
                 DataSet Ds = new CDataLayerBase(IAccessLayer).GetProc(ref cmd);
                 List<Item> itemList = dlItem.FillData(Ds.Tables[0]);
-                // Rows with HIDE "1" are dropped here, so items hidden by an earlier save never
-                // reach the grid.
-                itemList.RemoveAll(p => p.HIDE == "1");
-                m_ItemList = new BindingList<Item>(itemList);
-                // BindingList wraps the list it is given rather than copying it. The grid
-                // therefore works on the same Item objects that SaveData and ChangeItemInformation
-                // change.
-                gridItemInformationList.DataBinding(new BindingList<Item>(m_ItemList));
-                gvItemInformationList.SetFocusedRow = 0;
+                BindItemList(itemList);
             }
             catch
             {
@@ -185,21 +177,14 @@
                             {
                                 if (item.Item_CODE == childone.ParentsItemCode)
                                 {
-                                    childone.HIDE = "1";
-                                    // RowState goes to Default before it is set to Update.
-                                    childone.RowState = E_RowState.Default;
-                                    childone.RowState = E_RowState.Update;
+                                    HideItem(childone);
                                 }
                             }
-                            continue;
                         }
                         else
                         {
                             // Any other row marked Delete is turned into an update with HIDE "1".
-                            item.HIDE = "1";
-                            item.RowState = E_RowState.Default;
-                            item.RowState = E_RowState.Update;
-                            continue;
+                            HideItem(item);
                         }
                     }
                 }
@@ -213,10 +198,7 @@
                 dlItem.SetSaveMasterParam(itemList);
                 // Rows now hidden are removed before rebinding. For example, from ten rows with
                 // two ticked non-parent rows, eight remain in the grid.
-                itemList.RemoveAll(p => p.HIDE == "1");
-                m_ItemList = new BindingList<Item>(itemList);
-                gridItemInformationList.DataBinding(m_ItemList);
-                gvItemInformationList.SetFocusedRow = 0;
+                BindItemList(itemList);
             }
             catch
             {
@@ -230,16 +212,10 @@
             {
 
                 // Every row gets the value being edited in the focused cell, "1" or "0" as set by
-                // the check editor. Rows that become "1" are marked Delete. Setting the value back
-                // to "0" does not change RowState here.
+                // the check editor.
                 foreach (Item item in m_ItemList)
                 {
-                    item.CheckBool = ConvertUtil.Instance.ToString(gvItemInformationList.EditingValue);
-                    if (item.CheckBool == "1")
-                    {
-                        item.RowState = E_RowState.Default;
-                        item.RowState = E_RowState.Delete;
-                    }
+                    ApplyEditedCheck(item);
                 }
                 
             }
@@ -265,6 +241,43 @@
             catch
             {
                 throw;
+            }
+        }
+
+        // Every list bound to the grid goes through here. Rows with HIDE "1" are dropped first, so
+        // a hidden item never reaches the grid.
+        private void BindItemList(List<Item> itemList)
+        {
+            itemList.RemoveAll(p => p.HIDE == "1");
+            // BindingList wraps the list it is given rather than copying it. The grid therefore
+            // works on the same Item objects that SaveData and ChangeItemInformation change.
+            m_ItemList = new BindingList<Item>(itemList);
+            gridItemInformationList.DataBinding(m_ItemList);
+            gvItemInformationList.SetFocusedRow = 0;
+        }
+
+        // RowState goes to Default before it is set to the wanted state.
+        private void ChangeRowState(Item item, E_RowState rowState)
+        {
+            item.RowState = E_RowState.Default;
+            item.RowState = rowState;
+        }
+
+        // Hiding a row is saved as an update with HIDE "1".
+        private void HideItem(Item item)
+        {
+            item.HIDE = "1";
+            ChangeRowState(item, E_RowState.Update);
+        }
+
+        // Gives the row the value being edited in the focused cell. A row that becomes "1" is
+        // marked Delete. Setting the value back to "0" does not change RowState.
+        private void ApplyEditedCheck(Item item)
+        {
+            item.CheckBool = ConvertUtil.Instance.ToString(gvItemInformationList.EditingValue);
+            if (item.CheckBool == "1")
+            {
+                ChangeRowState(item, E_RowState.Delete);
             }
         }
 
@@ -390,12 +403,7 @@
                 //체크
                 if (gvItemInformationList.FocusedColumn.FieldName == colCheckBool.FieldName)
                 {
-                    item.CheckBool = ConvertUtil.Instance.ToString(gvItemInformationList.EditingValue);
-                    if (item.CheckBool == "1")
-                    {
-                        item.RowState = E_RowState.Default;
-                        item.RowState = E_RowState.Delete;
-                    }
+                    ApplyEditedCheck(item);
                 }
             }
             catch (Exception err)
